Let library callers drain or uncordon a group of cluster nodes in one go. Today the contract handles one argument string per call and gives one integer back, so anyone servicing several nodes has to write their own loop and decide what a failure halfway means. A drain run should stop at the first failure and tell the caller which nodes it touched. An uncordon run should try every node and tell which ones are still out. It should also be possible to check beforehand that all named objects exist in the model. Existing implementations and callers must keep working unchanged.

The contract has `Drain(string argument)` and `Uncordon(string argument)`, each returning one integer that is 0 on success and non-zero on failure. The comments speak of node names in the plural, but the parameter is a single string and nothing says how several names would be separated in it. A caller who wants to service three nodes therefore probably loops over them, and each such loop has to invent its own rule for what happens when the second node fails.

That rule matters because the two operations fail in opposite directions. Carrying on draining after a failure takes more capacity out of a cluster that is already in trouble, so a drain run should stop. Giving up on uncordoning after a failure leaves healthy nodes out of service for no reason, so an uncordon run should continue. I want both rules stated and implemented once, next to the single-node operations they build on.

I considered defining a separator inside the existing string. That would change the meaning of an argument every implementation already parses, and a single integer still could not say which node failed. Separate methods over a sequence of strings avoid both problems: each element is handed to `Drain` or `Uncordon` exactly as a caller would pass it today, so I need no assumption about its format.

The type `KubeOpsLib` implements this interface, so a plain new member would stop it from compiling. I give the new members bodies in the interface instead, written only in terms of `Drain`, `Uncordon` and `checkExistance`. The `public` modifiers already on the members imply a language version that allows this, but the target framework has to support default interface methods too, and that still has to be checked. One consequence to know: such members are reachable through an `IKubeops` reference, not through a variable typed as the class, unless the class declares them itself.

The result code alone is not enough to recover from a partial run. `DrainNodes` therefore hands back the arguments it passed to `Drain`, including the one that failed, because a failed drain may well have marked its node unschedulable before giving up. That list is what a caller wants to feed to `UncordonNodes`. The latter hands back only the arguments that failed, which is the list to retry. Both lists are filled as the loop proceeds, and an argument is recorded before its drain starts.

Take the arguments node1, node2 and node3, where draining node2 returns 1. Under the present contract the caller makes three separate calls or writes its own stop condition. With `DrainNodes` the result is 1, the attempted list holds node1 and node2, and node3 is never touched. If uncordoning the same three gives 1, 0 and 2, `UncordonNodes` still visits all of them, returns 1 as the first failure, and reports node1 and node3.

Stopping halfway because of a mistyped name is avoidable. `checkExistance` answers for one object, with 0 when it exists and 1 otherwise, and the library already consults it for a drain target. `checkAllExist` applies it to a whole sequence and keeps the same two values, so a caller can reject a bad list before the first node is drained. I keep it separate from `DrainNodes`, which has no model to check against and should not have to load one.

An empty sequence returns 0 from all three methods, since nothing was asked for and nothing failed; I state that in the interface summary. Duplicates are not filtered, so a node named twice is passed on twice. `Upgrade` gets no list form, because it takes a version alongside its argument and raises different questions about ordering and partial results. The single-argument members keep their signatures and meaning.

Tests can use a small fake implementing `IKubeops` that records its calls and returns scripted results. They should pin that a failing drain prevents later drains and that the failed argument is in the attempted list, that uncordoning continues past a failure and returns the first non-zero result rather than the last, that one missing object makes the existence check return 1, and that empty input gives 0 with empty lists. One further case worth having is passing the same variable as input and output of `UncordonNodes`, which works because the loop reads the original sequence while a fresh list is filled.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV5;
 
 namespace Kubeops.DralaVio.Lib.Interfaces
@@ -5,6 +7,8 @@
     /// <summary>
     /// The interface <c>IKubeops</c> defining the actionable kubeops methods.
     /// Contract for the command library. The int results are 0 on success and non-zero on failure.
+    /// The methods taking several arguments work through them in the given order and return one
+    /// result for all of them. Without any argument they return 0.
     /// </summary>
     public interface IKubeops
     {
@@ -48,11 +52,54 @@
         /// <returns>An integer success value</returns>
         public int Drain(string argument);
         /// <summary>
+        /// The method <c>DrainNodes</c> drains several nodes of a cluster one after the other.
+        /// It stops at the first failure, so that no further node is taken out of the cluster.
+        /// </summary>
+        /// <param name="arguments">The arguments, each one as <c>Drain</c> takes it.</param>
+        /// <param name="attempted">The arguments passed to <c>Drain</c>, including the one that failed.</param>
+        /// <returns>0 when every drain succeeded, otherwise the result of the failed one</returns>
+        public int DrainNodes(IEnumerable<string> arguments, out List<string> attempted)
+        {
+            attempted = new List<string>();
+            foreach (string argument in arguments)
+            {
+                attempted.Add(argument);
+                int result = Drain(argument);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// The method <c>Uncordon</c> uncordons nodes of an specific cluster.
         /// </summary>
         /// <param name="argument">Can be node names which should be uncordoned.</param>
         /// <returns>An integer success value</returns>
         public int Uncordon(string argument);
+        /// <summary>
+        /// The method <c>UncordonNodes</c> uncordons several nodes of a cluster one after the other.
+        /// It goes on after a failure, so that one bad node does not keep the others out of the cluster.
+        /// </summary>
+        /// <param name="arguments">The arguments, each one as <c>Uncordon</c> takes it.</param>
+        /// <param name="failed">The arguments for which <c>Uncordon</c> failed.</param>
+        /// <returns>0 when every uncordon succeeded, otherwise the result of the first failed one</returns>
+        public int UncordonNodes(IEnumerable<string> arguments, out List<string> failed)
+        {
+            failed = new List<string>();
+            int firstFailure = 0;
+            foreach (string argument in arguments)
+            {
+                int result = Uncordon(argument);
+                if (result != 0)
+                {
+                    failed.Add(argument);
+                    firstFailure = firstFailure == 0 ? result : firstFailure;
+                }
+            }
+            return firstFailure;
+        }
         /// <summary>
         /// The method <c>Upgrade</c> upgrades/repairs single or multiple components of a cluster in the storage.
         /// </summary>
@@ -74,6 +121,13 @@
         /// Returns 0 when the object exists in the model and 1 otherwise.
         /// </summary>
         public int checkExistance(DralavioModel dralavioModel, string ressource, string upgradeobject);
+        /// <summary>
+        /// Returns 0 when all of the objects exist in the model and 1 otherwise.
+        /// </summary>
+        public int checkAllExist(DralavioModel dralavioModel, string ressource, IEnumerable<string> upgradeobjects)
+        {
+            return upgradeobjects.All(name => checkExistance(dralavioModel, ressource, name) == 0) ? 0 : 1;
+        }
 
     }
 }
